What a player starts from the championship menu can outlive its context. The ranking is meant to be visible only while its button is held, yet if the menu goes away, or the button is disabled or hidden mid-press, nothing in the menu closes it. The exit alert has a similar problem: confirming it gives up whichever match is current at that moment, even if that is not the match the player was asked about. The ranking should close in those cases, and one confirmation should give up only the match it was raised for, at most once.

The menu starts two things that last longer than a single event: the ranking screen, which opens on press and should close on release, and the exit alert, which is raised on release of btnExitGame and answered later. For neither does the controller remember that it started something. It relies on the closing event arriving, and on the world being the same when the answer comes. Both assumptions can fail, and in both cases the player ends up with something they did not ask for.

Take the ranking first. OnPressRanking sends the show notification when pressed is true and the close notification when it is false, so closing depends entirely on the release reaching this handler. OnRemoveExtend unsubscribes OnPressRanking from the view. If the menu is removed while a finger is down, the later release has no handler here, and the close notification is never sent from this side. The comment promises a ranking visible only while the button is held, and that promise breaks exactly there.

The same gap opens through the notifications. SETBTNRANKINGSTATE and SETBTNRANKINGACTIVE pass their bool to the view and do nothing else. If the body is false during a hold, the button is switched off under the finger. Whether the view still raises a release then is up to the view and the input system, and probably it often does not. I do not want the ranking to depend on that, since the controller already knows the button has just been turned off.

So the controller needs one piece of memory: whether it currently has the ranking open. A press sets it, and a single closing routine clears it and sends the close notification only when it was set. Release, removal, and a false body on either ranking notification all go through that routine. With one owner of the flag, each hold gives one close, no matter which of those causes comes first.

I considered sending the close notification unconditionally on removal and on every false body. That is shorter, but it would send a close each time the button is routinely disabled with no ranking up, and the receiving side would have to tolerate that. With the flag, a false body outside a hold sends nothing extra. The one difference on the ordinary path is that a release with no open ranking is now silent, which matters when the button was turned off first and the release arrives afterwards.

Order matters a little. On removal I close the ranking before calling the base, while the controller is still fully in place, and then the handlers are unsubscribed as today. In the notification cases the view is updated first and the close follows. If hiding the button makes the view raise a release synchronously, that release closes the ranking and the following call finds the flag already cleared. Turning the button back on during the same hold does not reopen the ranking; a fresh press does.

Now the exit alert. FunctionPress raises it without noting which match it concerns, and ConfirmExit looks up curMatchRoom and its match_id only when the player confirms. An alert can stand for as long as the player leaves it. Suppose it is raised while the match_id is 7 and the current match becomes 8 before the confirm. Today ClickMatchGiveUp receives 8 and the mask notification goes out with true, so the player forfeits a match they were never asked about.

The remedy is to record the match_id when the alert is raised and compare it on confirm. In the example the recorded value is 7, the current one is 8, they differ, and neither the give-up nor the mask notification is sent. If the match is still 7, the call receives 7 and the mask follows, just as before. I would rather drop the stale confirm than send the old id, because the room asked to act is the current one, and handing it an id from an earlier match is a request nothing here does today.

I keep the recorded id as a plain object and compare it with object.Equals. The controller never does anything with that value except ask whether it is the same one, so it has no need to commit to a type in a field. Both sides come from the same match_id member, so equal values compare equal even when boxed. Comparing the room reference instead would miss a change of match inside one room, and comparing match objects would depend on the room returning the same instance every time.

Confirming also consumes the recorded id. If two taps on the exit button leave two alerts answerable, the first confirm gives up the match and the second finds nothing recorded and stops. Cancelling leaves the record alone on purpose: a cancelled alert cannot be confirmed later, and clearing there would disarm a second alert that is still up. Raising a new alert always records afresh, so an old value does not block the next attempt. I do not block repeated taps while an alert is up, because an alert dismissed without either callback would then leave the exit button dead.

Two cases around the room deserve attention. With no match room when the alert is raised, the record is null, and a confirm after a room appears does nothing, whereas today it would give up that new match. With no room at confirm time nothing is sent, as now. The lookup of GetCurChampMatchObj also happens one step earlier than before, so it still has to be checked that a room has a match object whenever the exit button can be tapped; if it does not, the failure would move from confirm to tap.

Removing the menu does not withdraw the exit question. The championship game code registers a new instance of this controller with the facade, and the alert's callbacks are bound to the instance that raised it, so each instance answers for its own recorded id. A player who confirms after the menu is gone, while the same match is still current, still gives it up, which is what they were asked. The match comparison already covers the harmful case, so tying the answer to the menu's lifetime would only discard legitimate confirms.

Tests should record the notifications sent. For the ranking: press then release gives one show and one close; press then removal gives one close; press, a false body on either ranking notification, then release gives one close in total; a false body with no press gives none. For the exit: raise and confirm with match_id 7 gives one give-up with 7 and one mask with true; raise at 7 and confirm at 8 gives neither; a second confirm after a successful one gives neither; cancelling and then raising again still allows a confirm.

@@ -1,10 +1,12 @@
 /*
  * Connects the championship menu view to PureMVC notifications. InitExtend subscribes to the
  * view's ranking and button events, and OnRemoveExtend removes the same handlers, so the two must
- * stay paired. A ranking press opens or closes the ranking screen. Releasing the exit button
- * raises a confirmation alert whose confirm callback gives up the current match. The four constant
- * names toggle the ranking and exit buttons, and they are registered as interests so that they get
- * delivered.
+ * stay paired. A ranking press opens or closes the ranking screen, and the screen is also closed
+ * when the menu is removed or the ranking button is turned off during the press. Releasing the
+ * exit button raises a confirmation alert whose confirm callback gives up the match that was
+ * current when the alert was raised, and does nothing once another match has taken its place. The
+ * four constant names toggle the ranking and exit buttons, and they are registered as interests so
+ * that they get delivered.
  */
 using System.Collections.Generic;
 using ElteNo.CBase;
@@ -37,6 +39,17 @@
 		public const string SETBTNEXITBISAIENABLE = "DdzMenuMediatorsetbtnexitbisaienable";
 		public const string SETBTNEXITBISAI = "DdzMenuMediatorsetbtnexitbisai";
 
+		/// <summary>
+		/// True from the press that opens the ranking until this menu closes it again.
+		/// </summary>
+		bool m_rankingOpen;
+
+		/// <summary>
+		/// The match_id the latest exit alert was raised for. Null when no match room was current at
+		/// that time, or when the alert has already been confirmed.
+		/// </summary>
+		object m_exitMatchId;
+
 		public override void InitExtend ()
 		{
 			base.InitExtend ();
@@ -47,10 +60,13 @@
 
 		/// <summary>
 		/// Unsubscribes the same handlers added in InitExtend so a removed mediator no longer
-		/// receives view events.
+		/// receives view events. A ranking that is still held open is closed first, because its
+		/// release event would no longer arrive here.
 		/// </summary>
 		public override void OnRemoveExtend ()
 		{
+			CloseRanking ();
+
 			base.OnRemoveExtend ();
 			ViewComponent.onPressRanking -= OnPressRanking;
 			ViewComponent.functionpress -= FunctionPress;
@@ -61,9 +77,28 @@
 			// Pressing down shows the ranking and releasing closes it, so the ranking stays
 			// visible only while the button is held.
 			if (pressed)
-				SendNotification ("ChampinShipRankingMediatorshowchampinshipranking");
+				ShowRanking ();
 			else
-				SendNotification ("ChampinShipRankingMediatorcloseranking");
+				CloseRanking ();
+		}
+
+		void ShowRanking ()
+		{
+			m_rankingOpen = true;
+			SendNotification ("ChampinShipRankingMediatorshowchampinshipranking");
+		}
+
+		/// <summary>
+		/// Closes the ranking if this menu has it open. Release, removal of the menu and turning the
+		/// button off can all end the same hold, so only the first of them sends the notification.
+		/// </summary>
+		void CloseRanking ()
+		{
+			if (!m_rankingOpen)
+				return;
+
+			m_rankingOpen = false;
+			SendNotification ("ChampinShipRankingMediatorcloseranking");
 		}
 
 		void FunctionPress (string name, bool ispress)
@@ -73,6 +108,9 @@
                 // Skips the press-down event so that the alert is raised once per tap, on release.
                 if (ispress)
                     break;
+                // Remembers which match the question is about, so that ConfirmExit can tell
+                // whether the answer still applies.
+                m_exitMatchId = GetCurMatchId ();
                 SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(
                     RALREVANTextManager.Instance.GetByID("260008"),
                     RALREVANTextManager.Instance.GetByID("2301113"),
@@ -88,14 +126,35 @@
 		{
         }
 
+		/// <summary>
+		/// Returns the match_id of the current championship match, or null when there is no current
+		/// match room. It is handed out as object because it is only compared for equality.
+		/// </summary>
+		object GetCurMatchId ()
+		{
+			var room = XDataMessage.m_GameClient.curMatchRoom;
+			if (room == null)
+				return null;
+
+			return room.GetCurChampMatchObj ().match_id;
+		}
+
 		void ConfirmExit ()
 		{
-			// With no current match room, nothing happens. Otherwise the give-up uses the match_id
-			// of the current championship match, and then the give-up mask notification is sent
-			// with true.
+			// One confirmation is good for one give-up, so the remembered match is used up here.
+			object askedMatchId = m_exitMatchId;
+			m_exitMatchId = null;
+
+			// With no current match room, or with a match other than the one the alert was raised
+			// for, nothing happens. Otherwise that match is given up, and then the give-up mask
+			// notification is sent with true.
 			var room = XDataMessage.m_GameClient.curMatchRoom;
 			if (room != null) {
-				room.ClickMatchGiveUp (room.GetCurChampMatchObj ().match_id);
+				var matchId = room.GetCurChampMatchObj ().match_id;
+				if (!object.Equals (askedMatchId, matchId))
+					return;
+
+				room.ClickMatchGiveUp (matchId);
 				SendNotification ("top price match giveup mask", true);
 			}
 		}
@@ -113,9 +172,14 @@
 				switch (notification.Name) {
 				case SETBTNRANKINGSTATE:
 					ViewComponent.SetBtnRankIngState ((bool)notification.Body);
+					// A button turned off during a press may never report its release.
+					if (!(bool)notification.Body)
+						CloseRanking ();
 					break;
 				case SETBTNRANKINGACTIVE:
 					ViewComponent.SetBtnRankIngActive ((bool)notification.Body);
+					if (!(bool)notification.Body)
+						CloseRanking ();
 					break;
 				case SETBTNEXITBISAIENABLE:
 					ViewComponent.SetBtnExitBiSaiState ((bool)notification.Body);
